Colour conversion loses precision. A component given as a fraction is cut down to the byte below, so 0.784 (the usual three-digit form of 200) becomes 199. CMYK input suffers twice, because each ink and the black are cut down separately before they are combined: 0.5 of every ink plus 0.5 black should be solid black, but each channel comes out as 1.

Fractions and scaled samples should convert to the nearest byte, with halves going up. CMYK fractions and samples should give the nearest byte to the true combined result. Out-of-range inputs must still clamp, and CMYK given as bytes must not change.

ClampToByte ends in a cast, (byte)(value * 255d), and a cast to byte drops the fractional part. Anything strictly between two byte values therefore falls to the lower one, and within the range only an exact 1 reaches 255. The comment above it states this openly, with 0.5 giving 127, so the truncation is deliberate in form. It is still wrong for colours: the error always points the same way and can be almost a whole step.

The case that matters most is a fraction that began as a byte. 200 divided by 255 is about 0.78431, and written with three decimals it is 0.784. Times 255 that is 199.92, and the present code returns 199. Rounding to the nearest byte returns 200, which is what the author of the colour meant. Samples have the same trouble: a 16-bit 32768 scales to about 127.502, where ScaleToByte gives 127 today and should give 128.

CMYK is worse because the loss happens before an addition. FromCmykDoubles turns all four inputs into bytes and hands them to FromCmyk, which takes 255 minus the sum of ink and black. With 0.5 everywhere, each input is 127.5 and is cut to 127, the sum is 254, and each channel becomes 1. Half an ink plus half black is full coverage, so the channel should be 0. With cyan and black both at 0.125, each is 31.875 and is cut to 31, so the first channel is 193, while the exact answer is 191.25. That is two steps too light.

Rounding in ClampToByte alone would not settle the CMYK side. Take cyan and black both at 0.01. Each is 2.55, so today they become 2 and 2 and the channel is 251. Rounded separately they would become 3 and 3 and the channel would be 249. The exact value is 249.9, so the right answer is 250, and neither order of operations that goes through bytes first reaches it. The ink and the black have to be added as fractions, and the result has to be rounded once.

So I want FromCmykDoubles to compute each channel from fractions through a small helper, MixChannel, which clamps the ink and the black, adds them, and passes one minus the sum to ClampToByte. When the sum goes past 1 the argument is negative, and ClampToByte already answers 0 for that, so no separate cap is needed. FromCmykIntegers then only has to turn samples into fractions and call FromCmykDoubles. That keeps the mixing rule for fractions in one place.

That needs the division in ScaleToByte to be available without the step to a byte, so I split it out as ScaleToUnit and let ScaleToByte call it. The divisor stays (1 << bits) - 1, so the 4-bit example in its comment still holds: 15 maps to 1.0 and then 255. I leave FromCmyk itself alone. Its inputs are already bytes, their sum is exact, and its documented example of cyan 100 and black 50 giving 105 is correct.

The individual clamp before the addition has to survive. Today a cyan of -0.5 counts as 0 and cannot cancel any black, and a cyan of 2 counts as full ink. If I added the raw numbers, a negative ink would lighten the black, which would be a new bug. ClampToUnit does this for MixChannel, and ClampToByte uses it as well, so both share the same limits. I write its tests so that a value which is not a number ends up as 0, because casting such a value to byte has no defined result in C#.

For the halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which would send 0.5 to 128 but 0.1 to 26 and 0.3 to 76, and that is hard to explain. It also removes a small disagreement: today a grey of 0.5 is 127, while black 0.5 with no inks gives 255 minus 127, which is 128. Under the new rule both are 128.

ClampToByte is public, so any code that calls it directly will also see values move up by one where the fraction is at least one half. That is the wanted correction, but anything that compares exact rendered colours probably needs its expected values checked. Inputs of 0 and 1 and everything outside that range keep their results. Three comments need to follow the behaviour: the file header, which says every input is first reduced to a byte, the note on the three-argument constructor, and the truncation example on ClampToByte.

A test should pin ClampToByte at 0.784 giving 200, 0.5 giving 128, and -1 and 2 giving 0 and 255. For CMYK fractions it should cover all four at 0.5 giving 0 in each channel, cyan and black at 0.01 giving 250 in the first, and cyan at -0.5 with black at 0.5 giving 128. For 16-bit samples, cyan 32768 with black 32767 is full coverage; it gives 1 today and should give 0. A last check should hold FromCmyk with 100 and 50 at 105.

@@ -1,8 +1,9 @@
 /*
  * Holds small helper types: an abstract layout that keeps a font reader and an index, a four-byte
  * colour, an integer option, and Code 11 check-character logic. The colour converters first scale
- * or clamp every input to a byte with ScaleToByte and ClampToByte, then build the colour. The Code
- * 11 encoder looks up check characters by glyph index.
+ * or clamp every input, then round to the nearest byte and build the colour; the CMYK converters
+ * that take fractions or samples add the black to each ink before they round. The Code 11 encoder
+ * looks up check characters by glyph index.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Fixes the first field at 255; ToArgb places that field in the top byte. The three arguments
-    /// go into the other fields in order. FromGray and FromCmyk build their colours this way.
+    /// go into the other fields in order. FromGray, FromCmyk and FromCmykDoubles build their
+    /// colours this way.
     /// </summary>
     public Color2(byte green, byte blue, byte alpha)
     {
@@ -135,24 +137,42 @@
 
     public static Color2 FromCmykIntegers(int cyan, int magenta, int yellow, int black, int bits)
     {
-        return FromCmyk(ScaleToByte(cyan, bits), ScaleToByte(magenta, bits), ScaleToByte(yellow, bits), ScaleToByte(black, bits));
-    }
-
+        return FromCmykDoubles(ScaleToUnit(cyan, bits), ScaleToUnit(magenta, bits), ScaleToUnit(yellow, bits), ScaleToUnit(black, bits));
+    }
+
+    /// <summary>
+    /// Mixes the inks as fractions and rounds each channel once, at the end. For example, 0.5 of
+    /// every ink with 0.5 black is full coverage and gives 0 in each channel.
+    /// </summary>
     public static Color2 FromCmykDoubles(double cyan, double magenta, double yellow, double black)
     {
-        return FromCmyk(ClampToByte(cyan), ClampToByte(magenta), ClampToByte(yellow), ClampToByte(black));
+        byte first = MixChannel(cyan, black);
+        byte second = MixChannel(magenta, black);
+        byte third = MixChannel(yellow, black);
+        return new Color2(first, second, third);
     }
 
     public static Color2 FromCmyk(byte cyan, byte magenta, byte yellow, byte black)
     {
         // Each channel is 255 minus the sum of its ink and black, capped so it never drops below
-        // 0. For example, cyan 100 and black 50 give 105.
+        // 0. For example, cyan 100 and black 50 give 105. Bytes add up exactly, so nothing is
+        // rounded here.
         byte first = (byte)(255 - Math.Min(255, cyan + black));
         byte second = (byte)(255 - Math.Min(255, magenta + black));
         byte third = (byte)(255 - Math.Min(255, yellow + black));
         return new Color2(first, second, third);
     }
 
+    /// <summary>
+    /// Clamps the ink and the black separately, so a negative ink cannot cancel any black. A sum
+    /// above 1 leaves a negative rest, which ClampToByte turns into 0.
+    /// </summary>
+    private static byte MixChannel(double ink, double black)
+    {
+        double coverage = ClampToUnit(ink) + ClampToUnit(black);
+        return ClampToByte(1d - coverage);
+    }
+
     public static Color2 FromRgbIntegers(int first, int second, int third, int fourth, int bits)
     {
         return FromBytes(ScaleToByte(first, bits), ScaleToByte(second, bits), ScaleToByte(third, bits), ScaleToByte(fourth, bits));
@@ -174,27 +194,43 @@
     /// </summary>
     private static byte ScaleToByte(int value, int bits)
     {
+        return ClampToByte(ScaleToUnit(value, bits));
+    }
+
+    /// <summary>
+    /// Gives the sample as a fraction of the largest value the bit count can hold, not clamped.
+    /// </summary>
+    private static double ScaleToUnit(int value, int bits)
+    {
         double max = (1 << bits) - 1;
-        return ClampToByte(value / max);
+        return value / max;
     }
 
     /// <summary>
     /// Inputs above 1 give 255 and inputs below 0 give 0. Values in between are scaled and
-    /// truncated, so 0.5 gives 127.
+    /// rounded to the nearest byte, with halves going up, so 0.5 gives 128.
     /// </summary>
     public static byte ClampToByte(double value)
     {
+        return (byte)Math.Round(ClampToUnit(value) * 255d, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Limits the value to the range from 0 to 1. NaN fails both tests and gives 0.
+    /// </summary>
+    private static double ClampToUnit(double value)
+    {
         if (value > 1d)
         {
-            return 255;
-        }
-
-        if (value < 0d)
-        {
-            return 0;
-        }
-
-        return (byte)(value * 255d);
+            return 1d;
+        }
+
+        if (value > 0d)
+        {
+            return value;
+        }
+
+        return 0d;
     }
 
     public byte ReadGreen()
